On the local platform, achievements are forgotten. SetAchieved accepts an unlock and discards it, so nothing earned survives a restart, while statistic values do. Achievement state should be kept in the save folder, in a file of its own so that stats.json keeps its format, and other code should be able to read it back as it reads Statistics. SetAchieved should honour pStoreStats, with StoreStats also writing any achievement change still held back. An unknown achievement name, or an achievement file that cannot be read or written, should be logged as an error and not throw.

SetAchieved takes an achievement name, the new state and a pStoreStats option, and its whole body is a bare return. The comment at the top says so too: achievement state is not saved. There is a private _achievements dictionary, typed by FTK_achievement.ID and int, but it starts as null and SetAchieved never touches it. The intent was clearly there, and the storage behind it was not.

This matters because the call really arrives. Achievement.cs passes its m_ID and the new state to SetAchieved, so on the local platform each such unlock reaches this class and is dropped. Statistics get a file and a public dictionary, which FTKStatsAndAchievements iterates to pick up saved values. Achievements should have the same two things: something on disk, and something to read.

The first choice is where the state goes. Putting it into stats.json would mix two kinds of keys in a file whose format already exists in players' save folders, and every statistics save writes that file from a dictionary of statistics alone, so achievement entries would be wiped. A separate achievements.json in the same save folder avoids both problems. It uses the same shape, enum names mapped to integers, with 1 for achieved and 0 for not achieved, which also fits the type the private field already has.

The second choice is when to load. Statistics are loaded by Initialize, and I could do the same here, but SetAchieved differs from SetStat in one important way: it has to add entries that do not exist yet. If an unlock arrived before loading, an empty dictionary would gain one entry and then be written over the full file. Loading inside the Achievements getter on first use removes that dependence on call order, since SetAchieved itself goes through the getter. No seeding is needed either, because an achievement with no entry simply counts as not achieved.

The third choice is how often to write. SetAchieved has a pStoreStats option that means nothing today, and it should mean what its name says: with false, the state changes in memory only and waits for StoreStats. Having StoreStats always write both files would be simplest, but a stored statistic change goes through StoreStats as well, so every one of those would rewrite the achievements file for nothing. A private flag, _achievementsChanged, is set when a state really changes and cleared after a successful write, and the save method returns early when it is false.

Take an achievement name that the enum has, call it A, with no achievements file present. Under the present lines SetAchieved("A", true) returns, and nothing differs afterwards in memory or on disk. Under the new lines the name is parsed, the getter yields an empty dictionary, A counts as not achieved, its entry becomes 1 and the file is written as {"A":1}. After a restart the first read of Achievements loads that file and gives 1 for A. Calling SetAchieved("A", true) again finds the state already equal, leaves the flag false and writes nothing.

Now take the same call with pStoreStats false. The entry becomes 1 and the flag becomes true, but no file is touched. StoreStats then calls SaveToFile for the statistics as before, and after it the achievement save, which sees the flag and writes. A repeated SetAchieved("A", true) with storing switched on also writes the pending change, because the save is requested whether or not this particular call altered anything. Clearing an achievement works the same way: passing false for an achieved entry stores 0, while passing false for one that was never set creates no entry at all.

An unknown name makes Enum.Parse throw. Until now SetAchieved could not fail for any input, so I do not want that exception to reach a caller that has never had to expect one. It is caught, logged with Debug.LogError and the method returns with nothing changed. I return directly from the catch and do not fall through to a comparison with a None member, since I would have to assume that FTK_achievement.ID has one. I do assume that the m_ID strings match the enum names, which is probably so but still has to be checked against the achievement data.

File trouble gets the same treatment. The save method creates the folder before writing, so it does not rely on the statistics file having been made first. If the write fails, the error is logged and the flag stays true, so the next StoreStats or stored SetAchieved tries again. On the reading side, an empty file deserializes to null and is treated as no saved states, and malformed JSON is logged and also yields an empty dictionary.

Two losses follow from that and I accept them. After a failed read, the next stored change replaces the unreadable file with only what is in memory. Names in the file that the enum no longer has are skipped on loading, so they disappear at the next write, which means that renaming an achievement member loses its saved state. Both are reasonable for a small local save, and the second is noted in a comment beside the check.

The new property has only a getter, and its summary says what the integers mean and that a missing entry is an achievement never set. Whether the game restores achievements from it at start is up to the calling code, which probably needs a small follow-up to do for achievements what it does for statistics. The comment at the top must change as well, since its last sentence would become false.

A test should pin the round trip: set an achievement, force a fresh load, and expect 1 for it. Beyond that it should check that pStoreStats false leaves the file alone until StoreStats runs, that an unknown name neither throws nor adds an entry, that a first unlock keeps the entries already on disk, and that stats.json gains no achievement keys.

@@ -2,8 +2,8 @@
  * Holds local-platform statistic values in a static dictionary and saves them as a JSON object
  * that maps enum names to integers. Initialize first creates the file with zeros for every active
  * statistic if it is absent, then loads it. SetStat updates an existing entry and can rewrite the
- * file, and StoreStats rewrites it unconditionally. Achievement state is not saved: SetAchieved
- * returns at once.
+ * file, and StoreStats rewrites it unconditionally. Achievement states are kept the same way in a
+ * separate file, which is loaded on first use and written only when a state has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
         /// The file is stored at persistentDataPath/save/stats.json.
         /// </summary>
         private static string FilePath = String.Concat(Application.persistentDataPath, FileSystemHelper.DirectorySeparator, "save", FileSystemHelper.DirectorySeparator, "stats.json");
+        // Achievements have their own file, so the format of stats.json is not affected by them.
+        private static string AchievementsFilePath = String.Concat(Application.persistentDataPath, FileSystemHelper.DirectorySeparator, "save", FileSystemHelper.DirectorySeparator, "achievements.json");
         private static Dictionary<FTK_statistic.ID, int> _statistics = null;
         /// <summary>
         /// The getter creates an empty dictionary on first use or after LoadFromFile clears the
@@ -41,6 +43,23 @@
         }
 
         private static Dictionary<FTK_achievement.ID, int> _achievements = null;
+        // True while _achievements holds a change that has not been written to the file.
+        private static bool _achievementsChanged = false;
+        /// <summary>
+        /// Holds 1 for achieved and 0 for not achieved. The getter loads the saved states on first
+        /// use. An achievement that was never set has no entry.
+        /// </summary>
+        public static Dictionary<FTK_achievement.ID, int> Achievements
+        {
+            get
+            {
+                if (_achievements == null) {
+                    _achievements = LoadAchievementsFromFile();
+                }
+                return _achievements;
+            }
+        }
+
         private static void RetrieveFileContents()
         {
             bool fileExists = System.IO.File.Exists(FilePath);
@@ -68,7 +87,25 @@
         }
 
         public static void SetAchieved(string pAchievementId, bool pAchieved, bool pStoreStats = true) {
-            return;
+            FTK_achievement.ID achievementId;
+            try
+            {
+                achievementId = (FTK_achievement.ID)Enum.Parse(typeof(FTK_achievement.ID), pAchievementId);
+            }
+            catch (Exception e) {
+                Debug.LogError("[LocalStatsAndAchievements.SetAchieved] Could not convert " + pAchievementId + " to enum: " + e.Message);
+                return;
+            }
+
+            bool wasAchieved = Achievements.ContainsKey(achievementId) && Achievements[achievementId] != 0;
+            if (wasAchieved != pAchieved) {
+                Achievements[achievementId] = pAchieved ? 1 : 0;
+                _achievementsChanged = true;
+            }
+
+            if (pStoreStats) {
+                SaveAchievementsToFile();
+            }
         }
 
         private static void CheckCreateFile()
@@ -124,6 +161,51 @@
             File.WriteAllText(FilePath, JsonConvert.SerializeObject(statFileRepresentation));
         }
 
+        private static Dictionary<FTK_achievement.ID, int> LoadAchievementsFromFile()
+        {
+            Dictionary<FTK_achievement.ID, int> loaded = new Dictionary<FTK_achievement.ID, int>();
+            try {
+                if (File.Exists(AchievementsFilePath)) {
+                    // An empty file deserializes to null and counts as no saved states.
+                    Dictionary<string, int> fileDictionary = JsonConvert.DeserializeObject<Dictionary<string, int>>(File.ReadAllText(AchievementsFilePath));
+                    if (fileDictionary != null) {
+                        foreach (string key in fileDictionary.Keys) {
+                            // Names that the enum no longer has are skipped.
+                            if (Enum.IsDefined(typeof(FTK_achievement.ID), key)) {
+                                loaded[(FTK_achievement.ID)Enum.Parse(typeof(FTK_achievement.ID), key)] = fileDictionary[key];
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e) {
+                Debug.LogError("[LocalStatsAndAchievements.LoadAchievementsFromFile] File could not be read: " + e.Message);
+            }
+            return loaded;
+        }
+
+        private static void SaveAchievementsToFile()
+        {
+            if (!_achievementsChanged) {
+                return;
+            }
+
+            Dictionary<string, int> fileRepresentation = new Dictionary<string, int>();
+            foreach (FTK_achievement.ID achievementId in Achievements.Keys) {
+                fileRepresentation[achievementId.ToString()] = Achievements[achievementId];
+            }
+
+            try {
+                Directory.CreateDirectory(Path.GetDirectoryName(AchievementsFilePath));
+                File.WriteAllText(AchievementsFilePath, JsonConvert.SerializeObject(fileRepresentation));
+                // After a failed write the flag stays set, so the next save tries again.
+                _achievementsChanged = false;
+            }
+            catch (Exception e) {
+                Debug.LogError("[LocalStatsAndAchievements.SaveAchievementsToFile] File could not be written: " + e.Message);
+            }
+        }
+
         public static void SetStat(string pStatId, int pValue, bool pStoreStats = true)
         {
             FTK_statistic.ID statId = FTK_statistic.ID.None;
@@ -154,6 +236,7 @@
         public static void StoreStats()
         {
             SaveToFile();
+            SaveAchievementsToFile();
         }
         public static void Initialize() {
             // Creating the file before loading means a first run loads a full set of zeros.
